Categories borrow parts of the bar for a while: they capture the mouse, change the cursor, swap the mouse channel or install their own painter. The bar's interface expects these to be put back afterwards, but offers only plain setters and a true/false capture call. Each caller must remember the old values itself, and an early return or exception leaves the whole bar in the borrowed state. We want a supported way to borrow these four things and have them all put back together when the work ends. Existing members, callers and implementers must keep working unchanged, and repainting stays with the caller.

The interface mixes two kinds of state. Some of it describes the bar for its whole life, and some of it is lent to a category for the length of one operation. The comment on Painter says so outright: categories may install their own painter and restore it later. MouseListener is described as settable so that the mouse message channel can be swapped. CaptureChild takes a bool, so every capture implies a matching release. Cursor belongs to the same group, since a drag or hover shape is only meant to last as long as the gesture.

What is missing is anything that carries the "later" part. To install a painter correctly, a caller has to read Painter, keep the old reference, assign the new one and assign the old one back on every way out. Doing that for the cursor and the capture as well means three pieces of bookkeeping in one method. The interface states the duty in a comment and gives no help in meeting it.

The cost of a slip is larger than the caller. There is one bar behind the interface, so a forgotten painter or listener affects whatever category is worked with next. Take a bar whose Painter is P0. A category assigns P1 and then throws while working. With the plain setter, Painter is still P1 afterwards, and nothing in the interface remembers that P0 was ever there.

CaptureChild is probably the most sensitive of the four. The category list in this program calls it with true and with false in separate statements. I still have to check whether the release there is reached when something in between throws. Whatever the answer is, the shape of the method makes it easy to write a pair that is not safe, and a bar that keeps the capture would be an obvious nuisance to the user.

The direct idea would be to add members to ICategoryBar that hand out something restorable. I reject it because the bar control implements this interface, and a new member would stop it compiling until it gained an implementation. Splitting the temporary members off into a base interface looks tidy but fails for a similar reason: the control implements several members explicitly against ICategoryBar by name, MouseListener and CaptureChild among them, and such declarations must name the interface that declares the member.

So the help goes beside the interface instead of into it. CategoryBarScope is a small sealed class that holds an ICategoryBar and works only through members the interface already has. No implementer needs to know about it, and any implementation of the interface can be used with it. It implements IDisposable, because a using block is the natural way in this language to say that something ends on every exit path, and that is why the System namespace is now imported.

For the three properties the rule is the same. The first change through a scope reads the current value and records it, and later changes only assign. With Painter at P0, installing P1 and then P2 in one scope leaves P2 active during the work, and Dispose puts P0 back, not P1. Recording on each call would get this wrong, as the second call would take P1 for the original.

Each saved value has its own flag, and I do not use null to mean "nothing saved". A bar may well have no mouse listener at the start, and null is then the right value to restore. With MouseListener null, installing L1 and disposing the scope gives null again. If null doubled as the marker, L1 would stay in place. The flag also means that a scope used only for the cursor never writes to Painter or MouseListener.

Capture is not a property, so it needs slightly different treatment. The scope calls the bar with true once, keeps the category it was given, and ignores further capture requests while it holds the capture. Dispose then calls the bar once with false and that same category. The remarks on the member say the category is currently unused, but passing the matching one costs nothing and stays right if that changes. The captured flag is set only after the bar's call returns, so a capture that fails is not followed by a release.

Dispose restores the painter, then the listener, then the cursor, and releases the capture in a finally block. If one of the setters throws, the capture is still given back, which matters more than the look of the pointer. Each flag is cleared before its value is written, so a second Dispose does not repeat a step. It would still carry out restores that an exception had skipped. After a clean Dispose the scope is empty, so using it again simply starts a new round of saving.

Nesting needs a word in the documentation. If an outer scope installs P1 over P0 and an inner one installs P2, the inner Dispose gives P1 and the outer gives P0. Disposed the other way round, the bar would end on P1. I considered restoring only when the bar still holds the scope's own value, but that would silently skip a restore if a getter returned something other than what was assigned. Unconditional restore with nested using blocks is easier to reason about.

Two nearby members look similar and deserve an explicit answer. Font and OwnerExtension can be assigned as well, but they read as settings of the bar and not as things lent for one gesture. A font very likely also affects measurements, so switching it briefly would involve more than writing a value back. I leave both out of the scope and say so at the members, so that nobody assumes they are covered.

Repainting is the other boundary. The scope does not know which rectangle a painter has touched, and invalidating everything would be a guess that could cause flicker. It therefore never calls InvalidateRect, and the remark there tells the caller to invalidate the affected area when the restored painter draws differently. The cursor has a small subtlety too: if the bar's getter returns an inherited cursor, which is probable for a control, the restore writes that value explicitly. The existing read-and-write-back pattern would do the same.

A test can use a simple fake bar that records assignments and capture calls. It should pin down that an exception inside a using block still restores all four, that two installs in one scope return to the first value, that a null listener comes back as null, and that untouched properties are never written. It should also check that two capture requests produce one true and one false call, that a throwing painter setter does not prevent the release, and that the constructor rejects a null bar with ArgumentNullException. Moving existing callers over to the scope is separate work, since each one needs its own look.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Interface for the CategoryBar
 	/// </summary>
+	/// <remarks>
+	/// State that is only borrowed for a while (cursor, mouse capture, mouse
+	/// listener, painter) is best changed through a CategoryBarScope.
+	/// </remarks>
 	public interface ICategoryBar
 	{
 		///<summary>UIPaint for icons of normal size (big)</summary>
@@ -25,6 +30,7 @@
 		}
 
 		///<summary>The font for text in the bar</summary>
+		///<remarks>Settable, but a lasting setting: not covered by CategoryBarScope.</remarks>
 		Font Font
 		{
 			get;
@@ -56,6 +62,7 @@
 			);
 
 		///<summary>The current cursor</summary>
+		///<remarks>For a temporary cursor use CategoryBarScope.SetCursor.</remarks>
 		object Cursor
 		{
 			// Typed as object so the interface does not bind to a cursor type.
@@ -68,6 +75,8 @@
 		/// Capture should be called before a rich text control is to be
 		/// shown. This will release the capture. Category param is currently
 		/// unused.
+		/// Each capture needs a matching release; CategoryBarScope.CaptureChild
+		/// takes care of that, even when an exception is thrown.
 		/// </remarks>
 		void CaptureChild(
 			bool capture,
@@ -92,6 +101,10 @@
 		}
 
 		///<summary>Invalidate a rectangle</summary>
+		///<remarks>
+		/// CategoryBarScope never calls this. Invalidate the affected area
+		/// yourself when the painter it restores draws differently.
+		///</remarks>
 		void InvalidateRect(
 			Rectangle r
 			);
@@ -113,6 +126,7 @@
 		}
 
 		///<summary>Channel for pumping mouse messages</summary>
+		///<remarks>For a temporary swap use CategoryBarScope.SetMouseListener.</remarks>
 		IDockableBarMouse MouseListener
 		{
 			// Settable so the mouse message channel can be swapped.
@@ -120,6 +134,7 @@
 		}
 
 		///<summary>Painter</summary>
+		///<remarks>For a temporary painter use CategoryBarScope.SetPainter.</remarks>
 		ICategoryBarPainter Painter
 		{
 			// Categories may install their own painter and restore it later.
@@ -139,6 +154,7 @@
 		}
 
 		///<summary>Get the extension form</summary>
+		///<remarks>A lasting setting: not covered by CategoryBarScope.</remarks>
 		IExtensionX OwnerExtension
 		{
 			get;set;
@@ -147,4 +163,110 @@
 		///<summary>Sizes changed re-calculate...</summary>
 		void UpdateSize();
 	}
+
+	/// <summary>
+	/// Temporary changes to a CategoryBar, undone together by Dispose
+	/// </summary>
+	/// <remarks>
+	/// The value found at the first change is the one that is put back.
+	/// Nested scopes must be disposed in reverse order, as nested using
+	/// blocks do. After Dispose the scope is empty and may be used again.
+	/// </remarks>
+	public sealed class CategoryBarScope : IDisposable
+	{
+		readonly ICategoryBar bar;
+
+		// The flags are needed because null is a valid old value.
+		bool cursorChanged;
+		object oldCursor;
+		bool listenerChanged;
+		IDockableBarMouse oldListener;
+		bool painterChanged;
+		ICategoryBarPainter oldPainter;
+		bool captured;
+		Category capturedCategory;
+
+		///<summary>Create an empty scope, the bar is not changed yet</summary>
+		public CategoryBarScope( ICategoryBar bar )
+		{
+			if( bar == null )
+				throw new ArgumentNullException("bar");
+			this.bar = bar;
+		}
+
+		///<summary>Change the cursor until Dispose</summary>
+		public void SetCursor( object cursor )
+		{
+			if( !cursorChanged )
+			{
+				oldCursor = bar.Cursor;
+				cursorChanged = true;
+			}
+			bar.Cursor = cursor;
+		}
+
+		///<summary>Swap the mouse message channel until Dispose</summary>
+		public void SetMouseListener( IDockableBarMouse listener )
+		{
+			if( !listenerChanged )
+			{
+				oldListener = bar.MouseListener;
+				listenerChanged = true;
+			}
+			bar.MouseListener = listener;
+		}
+
+		///<summary>Install a painter until Dispose</summary>
+		public void SetPainter( ICategoryBarPainter painter )
+		{
+			if( !painterChanged )
+			{
+				oldPainter = bar.Painter;
+				painterChanged = true;
+			}
+			bar.Painter = painter;
+		}
+
+		///<summary>Capture until Dispose, no effect if already captured here</summary>
+		public void CaptureChild( Category category )
+		{
+			if( captured )
+				return;
+			bar.CaptureChild(true, category);
+			capturedCategory = category;
+			captured = true;
+		}
+
+		///<summary>Put back everything that was changed through this scope</summary>
+		public void Dispose()
+		{
+			try
+			{
+				if( painterChanged )
+				{
+					painterChanged = false;
+					bar.Painter = oldPainter;
+				}
+				if( listenerChanged )
+				{
+					listenerChanged = false;
+					bar.MouseListener = oldListener;
+				}
+				if( cursorChanged )
+				{
+					cursorChanged = false;
+					bar.Cursor = oldCursor;
+				}
+			}
+			finally
+			{
+				// The capture must be given back even if a setter fails.
+				if( captured )
+				{
+					captured = false;
+					bar.CaptureChild(false, capturedCategory);
+				}
+			}
+		}
+	}
 }
